StopLoopingAudioIfUsedOrQueue takes a delay, but the value has no effect: a loop that plays on the object is cut off at once, and a stop that has to be queued is settled the next time the queued events are dropped. Callers should be able to let a loop run on for the given number of seconds of game time before it stops, without repeated requests pushing that moment back, and to call off a stop that is still waiting. Callers that pass zero must see no difference. Nothing still waiting should survive the controller's tear-down.

StopLoopingAudioIfUsedOrQueue accepts a playing ID, an audio object, a delay and a reason, and its body reads only the first two. If the object's PlayingIDs contain the ID, mAudioService.StopPlayingID runs immediately. Otherwise the pair goes into mQueuedStops, and DropQueuedEvents later goes through that queue, stops whatever plays by then and clears everything. A caller that passes 2 gets exactly what a caller that passes 0 gets, and nothing tells it so. That is a gap in the feature, because the signature already promises the timing.

The cause is the shape of the queue. Each element is a KeyValuePair of playing ID and audio object, so there is no room for a moment in time, and DropQueuedEvents ends in an unconditional Clear. Even if the method looked at the delay, the entry would be gone after the next drop. The queue element therefore has to carry its due time, and the drop has to leave alone whatever is not due yet.

I replace the pair with a small private struct holding the playing ID, the object and a due time. The alternative is a second collection just for delayed stops, next to the existing one. That would mean two lists with the same meaning, two loops in the drop and two places to search when a stop is called off. One queue with a due time covers both uses, since a stop without delay is simply one that is due as soon as it is queued.

The due time comes from Time.time plus the delay, with negative delays counted as zero. Time.time is the game's scaled clock, so a held stop waits along with the game when the time scale is zero. I prefer that to unscaled time, because a fade-out period tied to something in the scene should not run out while the scene stands still. The summary says that the delay is in seconds of game time, so nobody has to guess the unit.

Take a loop that is playing when Time.time is 10, with a delay of 2. Under the present lines it stops at 10. Under the new lines the immediate branch is skipped because the delay is positive, and an entry with due time 12 is queued. A drop at 11.5 finds that 12 is not at or below 11.5 and keeps the entry. A drop at 12.1 stops the loop, if it still plays, and removes the entry. The stop lands on the first drop at or after the due time, so its precision is that of the calls to DropQueuedEvents.

Now the same loop with delay 0, which is what the view processor passes today. If it plays, the immediate branch is taken as before. If it does not play yet at 10, the entry gets due time 10. Any later drop, including one in the same frame where Time.time is still 10, passes the comparison because it includes equality. The entry is tried once and removed, which matches the old clear. I keep the Contains check first in the condition so that a null object still fails at the call, and does not surface later in the drop.

Repeated requests need thought once stops can wait. A processor that decides every frame that a loop should end would add an entry per frame for the length of the delay. That would not move the stop, since the first entry comes due first, but the queue would fill with leftovers. So a delayed request is ignored when a stop for the same ID and object is already queued with a due time no later than the new one. Asking at 10 and again at 10.5 with a delay of 2 leaves the one entry due at 12. A shorter second request, say with a delay of 0.5 at 10.5, is still added and wins at 11.

I apply that check only to positive delays. Requests without delay may be queued twice today, and both entries are tried in the drop. I would rather leave that path exactly as it is than reason about whether the audio service minds a second call. If an immediate stop overtakes a waiting one, the waiting entry normally finds its ID missing from PlayingIDs when it comes due and is dropped without effect.

A delay also creates a situation that hardly matters now: the reason for stopping can go away while the stop is still waiting. Without a way out, the loop would fall silent under a caller that wants it again. I add CancelQueuedStop, which takes the playing ID and the object, removes every matching entry and returns whether there was one. It also removes undelayed entries for the pair, which is what a caller means when it says the loop should play on.

In DropQueuedEvents I read the clock once and then make two passes. The first goes forward and stops the due loops in the order they were queued, as now. The second goes backwards and removes due entries with RemoveAt, the pattern UnsubscribeFromEvents probably already relies on for its own collection. Removing inside the forward loop would alter the collection while it is being enumerated. The method's summary claims that it drops the whole queue, which becomes untrue, so it has to change as well.

TearDown has an empty body today. Since entries can now live across many frames, I clear the queue there, so that a held stop cannot reach for an audio object from an earlier session. I do not try to carry out the stops at that point, because whether the audio service is still bound then has to be checked first. An object destroyed during the wait is a related question: its PlayingIDs would still be read at the due time, and how the audio object behaves there also needs checking.

Tests should pin down the zero delay path first: an immediate stop when playing, and a single attempt at the next drop when not. Then a delay of 2 should survive a drop before the due time and stop on one at or after it, while an undelayed entry in the same queue is settled by the earlier drop. A repeated request should not postpone the stop, a cancelled one should leave the loop playing and return true, and a second cancel should return false. The reason argument stays unused, as it has no bearing on timing.

@@ -477,7 +477,22 @@
         }
 
         private readonly Collection<AudioEventHandle> mCallbacks = new Collection<AudioEventHandle>(kExpectedMaxCallbacks);
-        private readonly Collection<KeyValuePair<WwiseShortID, IAudioObject>> mQueuedStops = new Collection<KeyValuePair<WwiseShortID, IAudioObject>>(kExpectedMaxCallbacks);
+        private readonly Collection<QueuedStop> mQueuedStops = new Collection<QueuedStop>(kExpectedMaxCallbacks);
+
+        /// <summary>
+        /// A stop waiting in the queue, and the game time before which it is not carried out.
+        /// </summary>
+        private struct QueuedStop
+        {
+            public WwiseShortID PlayingID;
+            public IAudioObject AudioObject;
+            public float DueTime;
+
+            public bool IsFor(WwiseShortID playingID, IAudioObject audioObject)
+            {
+                return PlayingID == playingID && AudioObject == audioObject;
+            }
+        }
 
         public struct FactionQuery
         {
@@ -570,34 +585,87 @@
 
         /// <summary>
         /// Stops a looping event if it plays on the object, else queues the stop until the queued events are dropped.
+        /// With a delay (in seconds of game time) the stop is queued even if the event plays, and held back until the
+        /// delay has passed. Asking again does not push a waiting stop back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopLoopingAudioIfUsedOrQueue(WwiseShortID playingID, IAudioObject audioObject, float delay, string reason)
         {
-            if (audioObject.PlayingIDs.Contains(playingID))
+            if (audioObject.PlayingIDs.Contains(playingID) && delay <= 0f)
             {
                 mAudioService.StopPlayingID(playingID, audioObject);
                 return;
             }
 
-            mQueuedStops.Add(new KeyValuePair<WwiseShortID, IAudioObject>(playingID, audioObject));
-        }
-
-        /// <summary>
-        /// Stops the queued loops that play by now, and drops the queue.
+            float dueTime = Time.time + Mathf.Max(delay, 0f);
+            if (delay > 0f && IsStopQueuedBy(playingID, audioObject, dueTime))
+            {
+                return;
+            }
+
+            mQueuedStops.Add(new QueuedStop { PlayingID = playingID, AudioObject = audioObject, DueTime = dueTime });
+        }
+
+        /// <summary>
+        /// Checks if a stop of the event on the object is queued already, due no later than the given time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStopQueuedBy(WwiseShortID playingID, IAudioObject audioObject, float dueTime)
+        {
+            foreach (var queuedStop in mQueuedStops)
+            {
+                if (queuedStop.DueTime <= dueTime && queuedStop.IsFor(playingID, audioObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls off the queued stops of a looping event on the object, so that it plays on. Returns whether there were any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelQueuedStop(WwiseShortID playingID, IAudioObject audioObject)
+        {
+            bool cancelled = false;
+
+            for (int i = mQueuedStops.Count - 1; i >= 0; --i)
+            {
+                if (mQueuedStops[i].IsFor(playingID, audioObject))
+                {
+                    mQueuedStops.RemoveAt(i);
+                    cancelled = true;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Stops the queued loops that are due and play by now, and drops all due stops. Delayed stops stay queued until due.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DropQueuedEvents()
         {
+            float now = Time.time;
+
             foreach (var queuedStop in mQueuedStops)
             {
-                if (queuedStop.Value.PlayingIDs.Contains(queuedStop.Key))
+                if (queuedStop.DueTime <= now && queuedStop.AudioObject.PlayingIDs.Contains(queuedStop.PlayingID))
                 {
-                    mAudioService.StopPlayingID(queuedStop.Key, queuedStop.Value);
+                    mAudioService.StopPlayingID(queuedStop.PlayingID, queuedStop.AudioObject);
                 }
             }
 
-            mQueuedStops.Clear();
+            for (int i = mQueuedStops.Count - 1; i >= 0; --i)
+            {
+                if (mQueuedStops[i].DueTime <= now)
+                {
+                    mQueuedStops.RemoveAt(i);
+                }
+            }
         }
         #endregion
 
@@ -624,7 +692,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.TearDown()
         {
-            
+            mQueuedStops.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
